The in-level score label is rewritten on every frame, even though the score changes only now and then. That means a fresh string each frame for the garbage collector and a UI text that gets re-dirtied and rebuilt constantly, which matters on mobile. On top of that, every frame pays for four separate debug key polls when nothing is pressed at all. The per-frame work should drop to almost nothing while the score is steady. The label must still show the new score on the same frame it changes, including when other code sets the score field directly.

Update in GameManager runs every frame. Today it does three things. It polls four debug keys with Input.GetKeyDown: W, L, P and M. It assigns TextScores.text = ScoresOnCurrentLevel.ToString(). It adds Time.unscaledDeltaTime to ftimer. None of this is gated, so a level that runs for a minute at 60 frames per second makes 3600 string allocations and 3600 assignments to a UI Text. The score itself changes only on a debug key press or when gameplay code writes the public field.

The text assignment is the real cost. int.ToString allocates a new string each call. Setting Text.text to it marks the graphic dirty, so the canvas rebuilds that element's mesh on the next layout pass. Both costs are pure waste when the value is the same as last frame. The four GetKeyDown calls are cheap one by one, but they are still four native calls per frame for keys that are almost never pressed in a real session.

For the label, I want to remember which score was last written to TextScores and skip the write when ScoresOnCurrentLevel still equals it. I considered turning ScoresOnCurrentLevel into a property whose setter refreshes the label. I reject that because the field is public and other code writes it directly. The tests set game.ScoresOnCurrentLevel = score before calling Win, and scene setup code assigns fields on the component by name. Keeping it a plain field and comparing once per frame costs a single integer comparison. It also still catches any outside write on the very next Update.

The first frame needs care. The scene builds TextScores with "0", and Awake resets the score to 0. A plain "last shown" integer starting at 0 would therefore skip the first write, and that happens to be correct. It would stop being correct if a scene ever started with a different label text. I therefore keep a separate flag, bScoresShown, which Awake clears next to its reset of ScoresOnCurrentLevel. The first Update always writes once, whatever the label held before. I deliberately do not touch TextScores inside Awake. The component is probably added before its references are wired up, so TextScores may still be null there.

In the refresh itself I assign the text first and only then record nScoresShown and set the flag. If TextScores were ever missing, the exception would keep surfacing on every frame as it does today. It would not happen once and then be silently suppressed.

For the debug keys, Input.anyKeyDown is true on exactly the frames where some key or mouse button went down. Any frame where GetKeyDown(KeyCode.W), L, P or M is true is therefore also a frame where anyKeyDown is true. Checking anyKeyDown first and only then running the four specific checks gives identical results and skips four calls on idle frames. I move the four blocks unchanged into their own method, UpdateDebugKeys, so Update stays short and the bodies keep their current indentation and comments.

The order of work within a frame must not change. Debug keys run first, then the label refresh, then the timer. That way a P press that adds 50 is shown on the same frame, just as it is now. Pressing W still calls Win, which sets Time.timeScale to 0. Update keeps running under a zero time scale, and ftimer still uses unscaled time, so nothing there changes either.

Two examples. At level start the score is 0 and the label says "0". Today every frame allocates "0" and reassigns it. After the change, the first frame sees bScoresShown as false and writes "0" once. Every later frame compares 0 with 0 and does nothing. In the second example a frame has P pressed with the score at 150. Today that frame sets the score to 200 and writes "200", and so does every frame after it. After the change, anyKeyDown is true, the P check raises the score to 200, the comparison sees 200 against 150 and writes "200" once, and later frames skip the write until the score moves again.

Nothing outside Update and Awake needs to change. Win, Lose, the buttons and SoundPlay keep their behaviour. The public fields keep their names and types. The new members are private, so the scene wiring and the tests compile exactly as before.

A test should pin down three things. First, after setting ScoresOnCurrentLevel directly and letting one Update run, TextScores.text shows the new value. Second, the label stays correct after several frames with no change. Third, the first Update writes the current score even when the label started with some other text.

@@ -31,6 +31,10 @@
 
 	private float ftimer;
 
+	// Last score written to TextScores; the label is only rewritten when the score differs from it
+	private int nScoresShown;
+	private bool bScoresShown;
+
 	public void OpenGameURL(string sURL)
 	{
 		Application.OpenURL(sURL);
@@ -143,6 +147,7 @@
 	void Awake()
 	{
 		ScoresOnCurrentLevel = 0; // обнуляем количество очков на текущем уровне
+		bScoresShown = false; // first Update always writes the score label once
 
 		// Sound is on only when "sound" is exactly 1.
 		CameraAudioListener.enabled = PlayerPrefs.GetInt("sound") == 1 ? true : false; // включение и выключение звука
@@ -150,6 +155,25 @@
 	
 	void Update()
 	{
+		// Input.anyKeyDown is true on every frame where any of the debug keys goes down,
+		// so the individual key checks can be skipped on all other frames.
+		if (Input.anyKeyDown)
+		{
+			UpdateDebugKeys();
+		}
+
+		// The score changes rarely; rewriting the label every frame allocates a string
+		// and forces the UI text to rebuild, so it is refreshed only on change.
+		if (!bScoresShown || nScoresShown != ScoresOnCurrentLevel)
+		{
+			RefreshScoresText();
+		}
+
+		ftimer += Time.unscaledDeltaTime;
+	}
+
+	void UpdateDebugKeys()
+	{
 		// Отладка
 		if (Input.GetKeyDown(KeyCode.W))
 		{
@@ -173,9 +197,13 @@
 		{
 			ScoresOnCurrentLevel -= 50;
 		}
-		
+	}
+
+	void RefreshScoresText()
+	{
+		// The text is assigned before the shown value is recorded, so a missing label keeps failing every frame as before
 		TextScores.text = ScoresOnCurrentLevel.ToString();
-		
-		ftimer += Time.unscaledDeltaTime;
+		nScoresShown = ScoresOnCurrentLevel;
+		bScoresShown = true;
 	}
 }
